A collateral transfer record gives the ordered volume, the cancelled volume and a raw status, but never says how much volume the transfer still stands for. Anyone totalling transfers has to subtract cancellations and work out which statuses count, and it is easy to use the ordered volume by mistake.

Let each record report its volume net of cancellations, how much of that counts once failed transfers are excluded, and how that splits between volume that can still be cancelled and volume that cannot. Existing volumes, status checks and their results must stay as they are.

The record carries VolumeTotalOriginal and VolumeCanceled as two plain integers, and CreditTransferStatus as a raw char beside them. Nothing joins the three. SuccessTrasnsOrder and IsCanCancel each turn the status into a yes or no, but neither says anything about shares. So the question a screen or a basket total really asks, how many shares this transfer still stands for, has no answer on the object and has to be put together by each reader.

That is easy to get wrong. The basket record code, for instance, computes its executed volume as total + para.VolumeTotalOriginal, which takes the ordered figure with no subtraction in that expression. Whether that is right for the basket depends on when it runs, which I would have to check, so I leave that code alone. It does show that the ordered volume is the figure closest to hand, and that a net figure should be just as easy to reach.

I want four derived values that build on each other. VolumeRemaining is ordered minus cancelled. VolumeEffective is the same number, or zero when SuccessTrasnsOrder returns false. VolumePending is the effective volume while IsCanCancel returns true, and VolumeCommitted is the effective volume once it returns false. Each one answers a separate question, and the last two always add up to the effective volume because they are the two branches of one test.

The main choice is where the status rules come from. I could list the codes again inside the new getters, but then the same sets would live in two places and could drift apart. SuccessTrasnsOrder already rejects '4', '5', '6' and the char with numeric value 0, and IsCanCancel already accepts '#', '0', '2' and '3'. Calling those two methods keeps one definition of each set. The cost is that anyone who changes a set now also moves volume between the figures, so I put a short remark beside each condition to say so.

The other option is to have the constructors work the figures out and store them. I prefer computing on read. The volumes and the status all have public setters, so a stored result would go stale as soon as one of them was assigned later. Getters with no setter always follow the current values, and they need nothing from whoever fills the record. The work is one subtraction and a few char comparisons, so caching gains nothing.

Take an order of 1000 with 300 cancelled and status '1'. Today the record gives 1000, 300, true from SuccessTrasnsOrder and false from IsCanCancel, and the reader must derive 700 alone. With the new members, VolumeRemaining is 700, VolumeEffective is 700, VolumePending is 0 and VolumeCommitted is 700. Change only the status to '2' and IsCanCancel becomes true, so VolumePending is 700 and VolumeCommitted drops to 0, while the other two stay at 700.

Now take an order of 1000 with nothing cancelled and status '4'. The ordered figure still reads 1000 and the cancelled figure 0, so a reader looking only at volumes would count the whole order. VolumeRemaining is also 1000 here, because it looks only at the two volumes. VolumeEffective is 0, and so are VolumePending and VolumeCommitted. This is why I keep the net figure and the effective figure apart: one is pure arithmetic and the other takes a view on status.

There are a few edges. If the cancelled volume ever reaches or exceeds the ordered one, VolumeRemaining gives 0 and never a negative number, which would quietly reduce somebody's total. A record whose status has not been assigned holds the zero char, which SuccessTrasnsOrder rejects, so it contributes nothing. A code that neither method knows passes SuccessTrasnsOrder and fails IsCanCancel, so its volume lands in VolumeCommitted. That follows from the existing rules, and I do not want the volumes to disagree with them. I also assume the cancelled volume arrives as a positive count, which is probably so but worth checking against the feed.

The name VolumeCommitted is deliberate. The code tells me such a transfer is not among the failed codes and can no longer be cancelled. It does not tell me that the shares have arrived, so I avoid a name that promises it. Nothing existing changes: the two volume properties keep their meaning, and both status methods keep their conditions and results. One thing to check is whether any grid or serializer picks up public properties by itself, since it would then show four more values.

A test should fix the volumes at 1000 and 300 and go through the status codes. For '#', '0', '2' and '3' it should expect 700 pending and 0 committed, for '1' the reverse, and for '4', '5', '6' and the zero char 0 in both. Each case should also check that pending plus committed equals effective. Two more cases cover cancelled equal to and above ordered, both giving 0 remaining. A last one assigns a new status to an existing record and reads again, which pins down that the figures are computed live.

@@ -5,7 +5,9 @@
  * codes for exchange, direction and status become text by casting to enums and asking
  * DescriptionHelper. SuccessTrasnsOrder and IsCanCancel test the raw CreditTransferStatus against
  * fixed code sets. SecurityName, InsertUserID, CancelUserID, Mobile, HDSerial and a few other
- * fields are set by neither constructor and stay at their defaults until assigned.
+ * fields are set by neither constructor and stay at their defaults until assigned. VolumeRemaining,
+ * VolumeEffective, VolumePending and VolumeCommitted are computed on each read from the ordered
+ * volume, the cancelled volume and, for the last three, the status tests.
  */
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
@@ -147,6 +149,17 @@
         /// </summary>
         public int VolumeCanceled { get; set; }
         /// <summary>
+        /// 剩余数量（委托数量减去撤单数量）
+        /// </summary>
+        public int VolumeRemaining
+        {
+            get
+            {
+                // Looks only at the two volumes, not at the status, and never goes below 0.
+                return VolumeCanceled < VolumeTotalOriginal ? VolumeTotalOriginal - VolumeCanceled : 0;
+            }
+        }
+        /// <summary>
         /// 担保品划转状态
         /// </summary>
         public char CreditTransferStatus { get; set; }
@@ -176,7 +189,8 @@
         {
             // Returns false for status '4', '5' or '6', and for the char whose numeric value is 0,
             // which is not the digit '0'. Every other code returns true, so '1' gives true, and so
-            // do the cancellable codes '#', '0', '2' and '3'.
+            // do the cancellable codes '#', '0', '2' and '3'. VolumeEffective is 0 whenever this
+            // returns false, so changing the set also changes which volume counts.
             if (CreditTransferStatus == '6' || CreditTransferStatus == '5' || CreditTransferStatus == '4' || CreditTransferStatus == 0)
             {
                 return false;
@@ -184,6 +198,18 @@
             else
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// 有效数量（划转失败时为0）
+        /// </summary>
+        public int VolumeEffective
+        {
+            get
+            {
+                // The remaining volume, counted only while SuccessTrasnsOrder accepts the status.
+                // Always equal to VolumePending plus VolumeCommitted.
+                return SuccessTrasnsOrder() ? VolumeRemaining : 0;
             }
         }
         /// <summary>
@@ -305,11 +331,37 @@
         {
             // Only '#', '0', '2' and '3' can be cancelled. None of them is in SuccessTrasnsOrder's
             // false set, so every cancellable record also reports true there. Status '1' reports
-            // true there but cannot be cancelled.
+            // true there but cannot be cancelled. This test also decides whether the effective
+            // volume is reported by VolumePending or by VolumeCommitted.
             if (CreditTransferStatus == '#' || CreditTransferStatus == '0' || CreditTransferStatus == '2' || CreditTransferStatus == '3')
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 仍可撤单的有效数量
+        /// </summary>
+        public int VolumePending
+        {
+            get
+            {
+                // The whole effective volume while the record can be cancelled, otherwise 0.
+                return IsCanCancel() ? VolumeEffective : 0;
+            }
+        }
+
+        /// <summary>
+        /// 不可再撤单的有效数量
+        /// </summary>
+        public int VolumeCommitted
+        {
+            get
+            {
+                // The other branch of VolumePending. A status code known to neither status test
+                // is counted here, because SuccessTrasnsOrder accepts it.
+                return IsCanCancel() ? 0 : VolumeEffective;
+            }
         }
 
         /// <summary>
